An offer from the seller page is recorded even when its key values are missing or unreadable. An offer without a seller id or name goes in with blanks, a price of null is passed on as the word "null", and a price or free-delivery flag that closes its JSON object is misread. Such entries spoil any price comparison made from the results.

Please skip offers that lack a seller id, a seller name or a price above zero, whatever their stock state. Read values correctly when they come last in their object, and leave the shipping price empty when no readable, non-negative charge is given.

The parser takes each value out of the offer text with its own regular expression and reads the "result" group. When an expression does not match, that group is simply an empty string, and nothing near the seller, price or shipping lookups tells an empty result from a real one. So a failed lookup does not stop anything: the offer carries on with a blank where the seller or the price should be.

The price has a second weakness. Its pattern accepts anything up to the next comma, so it trusts the page to give a number there and to put another member after it. If the page says "price":null followed by a comma, offerPrice becomes the text null. If price is the last member of the metadata object, as in "price":499},"tracking":..., the capture runs over the closing brace and offerPrice becomes 499} instead of 499. The first is no price at all, the second is a good price that is damaged on the way in.

The free-delivery flag suffers from the same comma. The code compares the capture with exactly true, so "freeDelivery":true}, gives true} and the comparison fails. The code then looks for a decimalValue inside deliveryCharge, and a free offer ends up with an empty shipping price, or with whatever nominal charge the page still carries. Stopping the capture at a comma or a closing brace, and no longer demanding the comma, cures both the flag and the price. When a comma follows directly, the captured text is what it is today.

For an offer with no seller I want to stop early, straight after the id and the name are read. The id alone might look sufficient, but a nameless seller is not much use in a result that people read, and I would rather leave it out than record a blank. The check has to come before the name is normalised only for tidiness; an empty name would pass through that step unharmed.

For the price I want a real numeric check rather than a stricter pattern. A digits-only pattern could match the front of something malformed and return a plausible wrong number. Parsing the whole capture is safer: null, an opening brace from a nested object, or a quoted text all fail. The quoted case matters because a price written as "1,299" is cut at the comma and leaves a quote and a 1. Stripping quotes would turn that into a price of 1, so I let it fail and skip the offer. Zero and negative prices are skipped too, since nobody sells at them and they would win every comparison.

Shipping deserves gentler treatment. An offer with a good price and an unknown delivery charge is still worth keeping, so it should not be dropped. Writing 0 would claim free delivery, which is wrong, and the present code already yields an empty string when no charge is found. I keep that as the one answer for "not known" and extend it to a charge that is not a number or is negative. Unlike the price, the charge is captured between quotes, so a value such as 1,040.00 arrives whole; the number check therefore has to allow group separators, or it would discard a charge that gets through today.

The check should parse with the invariant culture, because the page writes a point as the decimal mark whatever machine the crawler runs on. That needs System.Globalization. It should only judge the text and not rewrite it: a price of 499.00 must go on as 499.00, not as some reformatted number. Price and shipping can then share one small private helper that accepts zero, with the price adding its own test against zero. I declare the decimal ahead of the call, which works on any compiler version the project may use.

Following two inputs through makes the effect clear. With "price":null, the present code hands on null as the price; the new code fails to parse it and returns before the offer is recorded. With "price":499} and "freeDelivery":true}, the present code gives 499} and falls through to the delivery charge; the new code gives 499 and 0.

Tests should pin down each skip separately: no seller id, no name, price null, price 0. They should also cover price and flag in last position, a charge of 40.00 kept as written, a charge of 1,040.00 kept as written, and a missing charge giving an empty shipping price with the offer still recorded. An out-of-stock offer without a price is skipped as well, which is a noticeable change, so the method's summary should state the rule. Whether anything downstream relies on those priceless entries still has to be checked, though it probably does not.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -44,7 +45,9 @@
       }
 
       /// <summary>
-      /// Parses product offers by marketplace sellers
+      /// Parses product offers by marketplace sellers.
+      /// Offers without a seller id, a seller name or a price above zero are skipped.
+      /// The shipping price is left empty when the offer gives no readable charge.
       /// </summary>
       /// <param name="mpSellerData">HTML</param>
       /// <param name="parsedContent">Parsed Content</param>
@@ -58,15 +61,33 @@
          // Get Seller
          string mpSellerId = Regex.Match(mpSellerData, "\"sellerId\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
          string mpSellerName = Regex.Match(mpSellerData, "\"type\":\"SellerInfoValue\"[^\\}]+\"name\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
+
+         // An offer that cannot be tied to a seller is of no use
+         if (string.IsNullOrWhiteSpace(mpSellerId) || string.IsNullOrWhiteSpace(mpSellerName))
+            return;
+
          if (mpSellerName.ToLower().Contains("flipkart"))
             mpSellerName = "Flipkart (IN)";
 
          // Offer Price
-         string offerPrice = Regex.Match(mpSellerData, "\"metadata\":\\{\"averageRating\"[^\\}]+\"price\":(?<result>[^,]+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
+         string offerPrice = Regex.Match(mpSellerData, "\"metadata\":\\{\"averageRating\"[^\\}]+\"price\":(?<result>[^,\\}]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
+
+         // Skip offers without a usable price (missing, null, not a number, zero or negative)
+         decimal amount;
+         if (!TryReadAmount(offerPrice, out amount) || amount == 0)
+            return;
 
          // Shipping Price
-         string shippingPrice = Regex.Match(mpSellerData, "\"freeDelivery\":(?<result>[^,]+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
-         shippingPrice = shippingPrice.Equals("true") ? "0" : Regex.Match(mpSellerData, "\"deliveryCharge\":\\{[^\\}]+\"decimalValue\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
+         string shippingPrice = "0";
+         string freeDelivery = Regex.Match(mpSellerData, "\"freeDelivery\":(?<result>[^,\\}]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
+         if (!freeDelivery.Equals("true"))
+         {
+            shippingPrice = Regex.Match(mpSellerData, "\"deliveryCharge\":\\{[^\\}]+\"decimalValue\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
+
+            // An unknown charge stays empty, "0" would mean free delivery
+            if (!TryReadAmount(shippingPrice, out amount))
+               shippingPrice = string.Empty;
+         }
 
          // Stock
          string stock = Regex.Match(mpSellerData, "\"actionType\":\"ADD_TO_CART\",\"enabled\":(?<result>[^,]+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value; // New format
@@ -79,6 +100,19 @@
             mpData.AddDataToParsedContent(ref parsedContent, mpData);
          }
       }
+
+      /// <summary>
+      /// Checks that a value taken from the offer data is a number that is not negative
+      /// </summary>
+      /// <param name="rawValue">Value as found in the offer data</param>
+      /// <param name="amount">Parsed amount</param>
+      /// <returns>True if the value is a usable amount</returns>
+      private static bool TryReadAmount(string rawValue, out decimal amount)
+      {
+         // The page always uses a point as decimal mark, independent of the local culture
+         NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+         return decimal.TryParse(rawValue, styles, CultureInfo.InvariantCulture, out amount) && amount >= 0;
+      }
       #endregion Methods
    }
 }
